Configuration sets can be written to a stream through the standard formatter interface, but reading them back from a stream throws NotSupportedException, so anyone who stores the output has to rebuild a document by hand. Reading from a stream should return the sets that were written. A caller who knows the intended purpose should be able to supply it when reading; through the plain formatter interface the purpose stays unset, because the XML does not record one. A null stream should be rejected with ArgumentNullException. Cloning, the written XML and reading from an XmlDocument must behave as they do now.

The formatter is lopsided. Serialize accepts a stream and writes the sets into it, but IFormatter.Deserialize throws NotSupportedException unconditionally, with a comment saying that reading a whole collection isn't useful. The Clone method contradicts that comment: it writes to a MemoryStream and then reads the same bytes back into a new collection. So the capability already exists, only it sits inside one method where no other caller can reach it.

The reason a caller cannot simply load the stream into an XmlDocument and pass it on is the shape of the XML. Deserialize looks for ConfigurationSets as a child of the document element, while the serialized text has ConfigurationSets at the top. Clone bridges this by gluing a GISConnectorConfiguration element around the text before calling LoadXml. Anyone who misses that step gets an empty collection and no error, which is a nasty way to learn about it.

I therefore move that knowledge out of Clone into a private helper, LoadSerializedSets, which turns a stream of serialized sets into the document that Deserialize expects. Both stream readers use it, and Clone goes through one of them. The wrapping rule then lives in one place, and the public way of reading a stream is the same path that Clone exercises.

The harder question is the intended purpose. Deserialize takes it as an argument, yet the IFormatter signature has no room for it, and the XML does not record it. I could make the interface method assume DataHandling, but then the result would claim something that nobody said. Writing the purpose into the XML would alter a stored format, which I rule out. So the interface method leaves IntendedPurposeForConnections unset, and a public overload taking a stream and a purpose serves callers who know it.

Leaving the purpose unset means the reading itself has to be separable from the purpose. At present one method does three things: it picks out user names when the purpose is DataHandling, it builds the collection, and it stamps the purpose on it. I split the middle part into ReadConfigurationSets, which takes the document and a flag saying whether the user names under GISConnections count. The XmlDocument overload computes that flag with exactly the comparison used today and stamps the purpose afterwards.

There is a subtle case to keep. When a document has no ConfigurationSets element, the present code returns new ConfigurationSets(0) and never sets the purpose on it. ReadConfigurationSets returns null in that case, so the XmlDocument overload can still tell a missing element from an empty one and return early as before. An element that is there but empty still yields a collection carrying the purpose. The interface method turns the same null into an empty collection, so no caller receives null from it.

Take an empty collection as an example. The writer produces a lone ConfigurationSets element with nothing in it. Handing that stream to IFormatter.Deserialize today gives NotSupportedException. Under the new code the helper builds a document whose root is GISConnectorConfiguration with the empty ConfigurationSets inside it, the node count is 0, and the caller gets an empty collection with no purpose set. Reading the same stream through the new overload with DataHandling gives an empty collection whose purpose is DataHandling.

For a second example, take an XmlDocument with one set named "Roads" and a Geodatabase entry for "Roads" whose user is "editor". With DataHandling, the present condition is true and the set's UserName becomes "editor"; in the new code the flag is true and the result is the same. With any other purpose the comparison fails, the lookup is skipped, geodatabaseUsername stays empty and the set keeps its own user name, again as now. An empty user element still leaves the set's name alone.

I consider loading the stream directly with XmlDocument.Load and teaching Deserialize to accept ConfigurationSets as the root. That looks tidier, but it demands exactly one top-level element in the stream. Wrapping the text tolerates several siblings, which matters if a derived class writes something beside the sets; whether any does still has to be checked. It also keeps Clone on the route it uses now, so I stay with wrapping.

Wrapping has a limit that I accept. The stream must hold what Serialize writes, not a complete configuration file. A full file with its own GISConnectorConfiguration root would end up nested one level too deep and come back as an empty collection, and one with an XML declaration would fail to parse. Such files already have a route through the XmlDocument overload, so the comments describe the stream readers as reading back what Serialize wrote.

Position and ownership of the stream need care. The helper reads from the current position to the end and does not rewind, because a caller may have put the sets after other data. Someone who reads straight after writing without seeking back therefore gets an empty collection, which is why Clone keeps its Seek to the beginning. The StreamReader is deliberately left unclosed, since closing it would close the caller's stream too. StreamReader also consumes the byte-order mark and defaults to UTF-8, matching the writer.

On errors, a null stream raises ArgumentNullException naming serializationStream, from the helper, so both entry points agree. Malformed text surfaces as the XmlException that LoadXml throws; I see no reason to hide it from someone reading stored data. Clone runs inside its own try block, so a failure there probably still ends in a null result. Individual sets that cannot be read are probably treated as they are for documents, since the loop that reads them is shared.

Compatibility is mostly simple. The test project calls Clone on a formatter built from a registry key, and that call compiles unchanged and goes through the same text, the same wrapper and the same purpose as before. The XmlDocument overload keeps its signature. The one wrinkle is that a call passing a literal null as first argument alongside a purpose becomes ambiguous between the two overloads, but such a call can only fail today, when the document element is read from null.

A test should write a collection with two sets, seek back, read through IFormatter and compare names and count, then read again with DataHandling and check the purpose as well. It should confirm that the stream is still usable afterwards and that a null stream raises ArgumentNullException. For the document route I want one case with a matching Geodatabase user under DataHandling, one under another purpose, and one document without ConfigurationSets, because those three pin down what the split must not disturb.

@@ -119,14 +119,26 @@
         }    
 
         /// <summary>
-        /// Reading an IConfigurationSets from a Stream is not supported.
-        /// </summary>
-        /// <param name="serializationStream">The input Stream.</param>
-        /// <returns>Never returns.</returns>
+        /// Reads back an IConfigurationSets which Serialize wrote to a Stream.
+        /// </summary>
+        /// <param name="serializationStream">The input Stream, read from its current position to its end and left open.</param>
+        /// <returns>IConfigurationSets object; the XML records no purpose, so IntendedPurposeForConnections is not set.</returns>
         Object IFormatter.Deserialize(System.IO.Stream serializationStream)
         {
-            //This really isn't useful - use the ConfigurationSetFormatter to deserialize individual config sets.
-            throw new NotSupportedException();
+            IConfigurationSets resultCfgSets = ReadConfigurationSets(LoadSerializedSets(serializationStream), false);
+
+            return (null == resultCfgSets) ? new ConfigurationSets(0) : resultCfgSets;
+        }
+
+        /// <summary>
+        /// Reads back an IConfigurationSets which Serialize wrote to a Stream, for a known purpose.
+        /// </summary>
+        /// <param name="serializationStream">The input Stream, read from its current position to its end and left open.</param>
+        /// <param name="intendedPurposeForConnections">The intended use for this result.</param>
+        /// <returns>IConfigurationSets object; empty if the stream holds no ConfigurationSets element.</returns>
+        public IConfigurationSets Deserialize(System.IO.Stream serializationStream, ConfigSetPurposeEnum intendedPurposeForConnections)
+        {
+            return Deserialize(LoadSerializedSets(serializationStream), intendedPurposeForConnections);
         }
  
         /// <summary>
@@ -143,12 +155,52 @@
         /// <returns>IConfigurationSets object; empty if the document holds no ConfigurationSets element.</returns>
         public IConfigurationSets Deserialize(XmlDocument doc, ConfigSetPurposeEnum intendedPurposeForConnections)
         {
+            IConfigurationSets resultCfgSets = ReadConfigurationSets(doc, ConfigSetPurposeEnum.DataHandling == intendedPurposeForConnections);
+
+            if (null == resultCfgSets)
+            {
+                // A document without ConfigurationSets returns an empty collection whose
+                // IntendedPurposeForConnections is never set.
+                return new ConfigurationSets(0);
+            }
+
+            resultCfgSets.IntendedPurposeForConnections = intendedPurposeForConnections;
+
+            return resultCfgSets;
+        }
+
+        /// <summary>
+        /// Loads what Serialize wrote into a document with the root element Deserialize expects.
+        /// </summary>
+        private static XmlDocument LoadSerializedSets(System.IO.Stream serializationStream)
+        {
+            if (null == serializationStream)
+            {
+                throw new ArgumentNullException("serializationStream");
+            }
+
+            // A StreamReader matches the UTF-8 default of the StreamWriter used for writing and
+            // consumes the byte-order mark. Closing it would close the caller's stream.
+            StreamReader sr = new StreamReader(serializationStream);
+
+            // Only elements are written, never an XML declaration, so plain wrapping is well-formed.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<GISConnectorConfiguration>" + sr.ReadToEnd() + "</GISConnectorConfiguration>");
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the sets of a document; returns null when it holds no ConfigurationSets element.
+        /// </summary>
+        private IConfigurationSets ReadConfigurationSets(XmlDocument doc, bool useConnectionUserNames)
+        {
             IConfigurationSets resultCfgSets = null;
 
             ConfigurationSetFormatter cfgSetFormatter = new ConfigurationSetFormatter(m_configSetsRegistryKey);
 
-            // GISConnections is optional; the user names it holds are only consulted for the
-            // Connection purpose.
+            // GISConnections is optional; the user names it holds are only consulted when
+            // useConnectionUserNames is set.
             XmlElement connectionsElem = (XmlElement)doc.DocumentElement.SelectSingleNode("child::GISConnections");
 
             // ConfigurationSets is the mandatory "root" element for IConfigurationSets serialization.
@@ -169,7 +221,7 @@
                     // and read the "user" value from it.
                     XmlElement currentGeodatabaseElement = null;
                     string geodatabaseUsername = string.Empty;
-                    if (null != connectionsElem && ConfigSetPurposeEnum.DataHandling == intendedPurposeForConnections)
+                    if (null != connectionsElem && useConnectionUserNames)
                     {
                         // Sets are matched to Geodatabase entries by name alone. With duplicate
                         // names, the first Geodatabase whose configurationSetName matches wins.
@@ -195,7 +247,7 @@
 
                         // An empty or missing user element leaves the user name the set already
                         // had.
-                        if (ConfigSetPurposeEnum.DataHandling == intendedPurposeForConnections && null != geodatabaseUsername && string.Empty != geodatabaseUsername)
+                        if (useConnectionUserNames && null != geodatabaseUsername && string.Empty != geodatabaseUsername)
                         {
                             cfgSet.UserName = geodatabaseUsername;
                         }
@@ -208,16 +260,6 @@
                     }
                 }
             }
-
-            // If resulting configuration sets wasn't created, we return an empty (but non-null) IConfigurationSets.
-            if (resultCfgSets == null)
-            {
-                // A document without ConfigurationSets returns an empty collection whose
-                // IntendedPurposeForConnections is never set.
-                return new ConfigurationSets(0);
-            }
-
-            resultCfgSets.IntendedPurposeForConnections = intendedPurposeForConnections;
 
             return resultCfgSets;
         }
@@ -294,36 +336,10 @@
 
                 // 
                 // Stream position is now at the end of the stream - because everything was just written there
-                // We use this as an opportunity to craft the "GISConnectorConfiguration" wrapper node around
-                // the resulting (MemoryStream encapsulated string) result serialized XML.
+                // so go back to the beginning before reading the *copy* of the IConfigurationSets.
                 //
                 msOut.Seek(0, SeekOrigin.Begin);
-                // Reads back with a StreamReader to match the UTF-8 default of the StreamWriter
-                // used for writing, so the byte-order mark is consumed rather than left in the
-                // payload.
-                StreamReader sr = new StreamReader(msOut);
-
-                // Read to the end of the "out" MemoryStream which allows us to re-construct the payload
-                // in a context which can be wrapped by a manufactured/created "<GISConnectorConfiguration>" element.
-                //
-                string payload = sr.ReadToEnd();
-
-                XmlDocument doc = new XmlDocument();
-
-                // The serialized output can carry an XML declaration from nowhere, since only
-                // elements are written, so plain wrapping yields a well-formed document whose root
-                // matches what Deserialize expects.
-                string documentString = @"<GISConnectorConfiguration>";
-                documentString += payload;
-                documentString += @"</GISConnectorConfiguration>";
-
-                doc.LoadXml(documentString);
-
-                // Deserialize the parenthesized "payload" ... generating a *copy* of the IConfigurationSets
-
-                // That turns around and calls the ConfigurationSetFormatter to deserialize them
-                //
-                clonedCfgSets = this.Deserialize(doc, sourceCfgSets.IntendedPurposeForConnections);
+                clonedCfgSets = this.Deserialize(msOut, sourceCfgSets.IntendedPurposeForConnections);
             }
             catch
             {
